Out links hold the id of the node they lead to, but a node record cannot say which of its links lead to a particular node, nor change them together. When a node is removed or given another id, every caller has to walk the links itself, and any link it misses keeps a stale id. We want a node to report its links to a given id, move them all to another id, or leave them without a target, and say how many changed. Names, memos and link order must stay, and existing lookups must behave as before.

A link here is three public fields, name, memo and id, and the id is the only thing tying one node to another. Nothing in the record reacts when the node behind that id goes away or is renumbered. The link simply keeps the old number, and a later lookup by name hands that number out as if it were still good.

The lookup that exists works in one direction only: GetNodeId goes from a link name to an id. Removing or renumbering a node asks the opposite question, namely which links carry this id, and today the only way to answer it is to loop over outNode from outside and compare raw integers. Each such loop also has to know that -1 means no target, a rule currently written as a bare number in the default constructor and explained only in a comment. I want both the question and the rule to live with the data they concern.

I considered deleting the affected links instead of detaching them, and I reject it. GetNodeId gives 0 when no name matches, and 0 is also a valid id, so deleting the "yes" link would quietly send "yes" to node 0. RootManager also tests whether outNode has any entries before it goes on, so shrinking the list could change which branch runs. A detached link keeps its name, memo and position and carries -1, which this type already uses for a link that leads nowhere.

Take a node whose links are "yes" to 5, "no" to 7, "retry" to 5 and "later" to -1. If node 5 is removed today, nothing on the record helps: "yes" and "retry" stay at 5, and GetNodeId("yes") still returns 5. With the new operation, DetachLinks(5) returns 2 and leaves the ids as -1, 7, -1, -1, so GetNodeId("yes") returns -1. If node 5 becomes 12 instead, RetargetLinks(5, 12) returns 2 and leaves 12, 7, 12, -1.

The value -1 needs care as an argument. A plain comparison would make a search for -1 match every unconnected link, and retargeting from -1 to 12 would wire "later" to node 12 in the example, which nobody would mean by it. So a link without a target leads to nothing at all, and LeadsTo(-1) is false even on such a link. Searching, retargeting or detaching with -1 therefore finds no links and reports 0. Passing -1 as the destination is harmless and amounts to detaching.

Retargeting an id to itself returns 0 straight away, because the result is meant to count links that really changed; a caller may use it to decide whether something needs saving. Swapping two ids is a trap worth spelling out in the comment. Moving 3 to 5 and then 5 to 3 gathers both groups on 3, so a swap has to pass through an id no node uses. I prefer stating that to building a mapping argument for a case a caller can handle with one extra call.

A node may link to itself, and its links are treated like any others. Retargeting does not touch the node's own id, so whoever renumbers a node still sets that id and then asks every node, including the renumbered one, to move its links. The record knows only its own links and has no reach into the rest of the graph, so the walk over all nodes probably belongs with whatever holds the node collection.

The search returns the link objects themselves in list order, inside a new list. That lets an editor show the names of the links about to be affected, and the two changing operations can build on the same search, so the matching rule exists once. Handing out the live objects gives away nothing new, since outNode is already public. The new list also means a caller can remove entries from outNode while going through the result without disturbing the iteration.

These classes are serializable, so I keep the stored shape as it is. The no-target number becomes a private constant, which is not instance data, and everything else is a method rather than a property, so a serializer that writes public properties gets nothing extra. The default constructor still yields -1, and GetNodeId keeps its results, including 0 for an unknown name.

Tests should pin the four-link example for both operations, checking the count, the ids, and that names, memos and order survive. They should also cover an id no link carries, -1 as the search value, equal ids in a retarget, and a fresh link still having -1. What remains to be checked is how RootManager behaves when GetNodeId gives it -1 as the next id; a default-constructed link can already produce that, so it is probably not a new situation.

@@ -1,17 +1,21 @@
 /*
  * Serializable records for the node graph: each node holds its scene settings, event options and
  * named out links to other node ids. Copying goes through setData, which rebuilds the lists so a
- * copy shares no list with its source.
+ * copy shares no list with its source. A node can also find its links by the id they lead to, and
+ * move or detach them when the node behind that id is renumbered or removed.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 namespace RootManagers {
 	/// <summary>
-	/// Named link to another node; the default constructor sets id -1 to mean no target.
+	/// Named link to another node; the default constructor sets id -1 to mean no target, and
+	/// Detach puts an existing link back into that state.
 	/// </summary>
 	[System.Serializable]
 	public class OutNodes{
+		private const int NoTarget = -1;
+
 		public string name;
 		public string memo;
 		public int id;
@@ -19,7 +23,7 @@
 		public OutNodes(){
 			name = string.Empty;
 			memo = string.Empty;
-			id = -1;
+			id = NoTarget;
 		}
 		public OutNodes(string n, int i){
 			name = n;
@@ -30,6 +34,21 @@
 			name = d.name;
 			id = d.id;
 			memo = d.memo;
+		}
+
+		/// <summary>
+		/// True when this link leads to the given node id. A link without a target leads nowhere,
+		/// so asking for -1 is always false.
+		/// </summary>
+		public bool LeadsTo(int target){
+			return id != NoTarget && id == target;
+		}
+
+		/// <summary>
+		/// Takes the target away; name and memo stay.
+		/// </summary>
+		public void Detach(){
+			id = NoTarget;
 		}
 	}
 
@@ -39,7 +58,8 @@
 	/// override. setData copies every field except id and rebuilds the out-link and option lists,
 	/// so the copy constructor shares no list with its source. GetNodeId returns the id of the
 	/// first out link with a matching name, or 0 when none matches, which is also a valid id, so a
-	/// mistyped name leads to node 0.
+	/// mistyped name leads to node 0. For that reason DetachLinks keeps the links in the list and
+	/// only takes their target away: their names then give -1 instead of 0.
 	/// </summary>
 	[System.Serializable]
 	public class RootManagerDataNode{
@@ -122,6 +142,42 @@
 			return 0;
 		}
 
+		/// <summary>
+		/// The out links that lead to the given node id, in list order. The list is new, the links
+		/// in it are the node's own.
+		/// </summary>
+		public List<OutNodes> GetLinksTo(int target){
+			return outNode.FindAll (a => a.LeadsTo (target));
+		}
+
+		/// <summary>
+		/// Moves every out link that leads to one node id over to another and returns how many
+		/// changed. The id of this node itself stays. To swap two ids, go through an unused one,
+		/// otherwise the links of both end up on the same node.
+		/// </summary>
+		public int RetargetLinks(int from, int to){
+			if (from == to) {
+				return 0;
+			}
+			List<OutNodes> links = GetLinksTo (from);
+			foreach (OutNodes o in links) {
+				o.id = to;
+			}
+			return links.Count;
+		}
+
+		/// <summary>
+		/// Leaves every out link that leads to the given node id without a target and returns how
+		/// many changed.
+		/// </summary>
+		public int DetachLinks(int target){
+			List<OutNodes> links = GetLinksTo (target);
+			foreach (OutNodes o in links) {
+				o.Detach ();
+			}
+			return links.Count;
+		}
+
 		public void setData(RootManagerDataNode d){
 			group = d.group;
 			Name = d.Name;
